When the pipe connection is lost partway through a message body, the text that already arrived is thrown away and listeners never learn that a message was cut off. Let them find out and get the partial text, without mistaking it for a complete message.

When remaining is still above zero after the body has been read, the present code clears _sb and breaks. A client that dies halfway through a long message therefore leaves no trace for subscribers. They cannot tell an interrupted message from a client that simply went away, although the decoded part is sitting in _sb at that moment.

I add a separate event, AgentMessageTruncatedEvent, that carries the partial text. Raising AgentMessageRecievedEvent with it would be shorter, but existing handlers probably parse the text as a whole JSON message and would fail on a fragment, so that event keeps its meaning. The container registers this class as IChatPipeServer, so a consumer holding only the interface has to reach the concrete type until the interface offers the event too. That can follow separately, because an extra public event on the class breaks no caller.

Take a body announced as 1300 bytes of ASCII, of which 1024 arrive before the connection drops. Then remaining is 276 and _sb holds 1024 characters. Today those characters are cleared and nothing is raised. With the change, the new event fires once with the 1024 characters, and then the loop ends as before. If all 1300 bytes arrive, remaining is 0, the branch is skipped and the new event stays silent.

If the connection drops before any body byte arrives, the event still fires, with an empty string, because a message was announced and lost. The documentation on the event says so. I copy the text and clear _sb before invoking handlers, so a throwing handler cannot leave old text behind for a later message. The invocation also needs its own try/catch: an exception there would skip the break and whatever cleanup follows the loop, so I log it instead. Tests should pin down the partial text, the empty case, the absence of a received event for a truncated message, and that a throwing handler does not prevent the loop from ending normally.

@@ -59,6 +59,13 @@
     /// Fired when a message is received from the DorriRo Agent.
     /// </summary>
     public event EventHandler<string>? AgentMessageRecievedEvent;
+
+    /// <summary>
+    /// Fired when the connection is lost before a message body has fully arrived. Carries the text
+    /// decoded so far, which is empty if no body text was read.
+    /// </summary>
+    public event EventHandler<string>? AgentMessageTruncatedEvent;
+
     /// <summary>
     /// Determines whether the connection with the DorriRo Agent is established.
     /// </summary>
@@ -224,10 +231,20 @@
                 remaining -= read;
             }
 
-            // A message cut short by a lost connection is dropped, not raised.
+            // A message cut short by a lost connection is not raised as a received one. The part
+            // that did arrive goes out through its own event.
             if (remaining > 0)
             {
+                var partialText = _sb.ToString();
                 _sb.Clear();
+                try
+                {
+                    AgentMessageTruncatedEvent?.Invoke(this, partialText);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("Failed to handle truncated pipe message: {Message}", e.Message);
+                }
                 break;
             }
 
